When the program runs with `--pre-restart`, one bad bundle zip spoils the whole run. If the first zip is damaged or cannot be unpacked, the process dies on an unhandled exception and the second bundle is never handled. A zip with damage in a later entry can also leave the installed app half replaced.

Each bundle should succeed or fail on its own, and a damaged zip should leave the apps folder untouched. A failed bundle should keep its zip for another attempt, and the process should then end with exit code 1 instead of crashing.

The `--pre-restart` branch handles two bundles in sequence. For each, it checks that the zip exists, checks for a matching XML manifest under `apps`, extracts over whatever is there, and deletes the zip. The two stretches are the same code with different file names, and nothing around either of them catches an exception.

That gives the first bundle power over the second. The `ZipFile` constructor throws on a file it cannot read as a zip, `ExtractAll` throws on a damaged entry or on a target file that another process holds, and `File.Delete` throws if the zip itself is in use. Any of these in the first stretch leaves `Main` at once, so the second stretch never starts.

The state also does not heal. The exception comes before or at `File.Delete(zipPath)`, so the first zip stays where it is, and the next `--pre-restart` meets the same file and stops at the same point. As long as a damaged first zip sits beside the executable, the second bundle is stuck behind it, however sound it is.

There is a second kind of harm within a single bundle. `ExtractAll` with `OverwriteSilently` writes entries into `apps` one after another, so damage in a late entry only comes to light after the earlier ones have replaced their installed counterparts. The installed app is then a mix of old and new files, which is worse than either version.

Take a truncated first zip and an intact second one, with both manifests present. Under the present lines the constructor throws on the first, the process crashes, and both zips are still there with nothing unpacked. Under the new lines the first call catches the exception and sets the exit code to 1, then the second call unpacks its bundle and deletes its zip. Only the truncated zip remains.

Now take a first zip with three files where the data of the third is damaged. Today the first two land in `apps`, the third throws, and the installed copy is mixed. With the new lines all three are read through before anything is written, the third fails during that pass, and `apps` keeps the files it had.

I move the steps into one method, `UnpackPendingBundle`, and call it once per bundle. Wrapping each existing stretch in its own try block would also isolate them, but it would double the error handling and the checking pass in code that is already a copy of itself. The manifest name can be derived, because in both stretches it is the zip's base name with `.xml` under `apps`. `Path.GetFileNameWithoutExtension` strips only the last extension, so the dots inside the bundle names survive.

For the checking pass, `VerifyEntries` extracts every file entry to `Stream.Null`, which makes the library decompress the data and compare its checksum without touching the disk. I consider unpacking to a temporary folder and copying the result across, but that brings its own cleanup and its own rules for overwriting files. Reading first keeps the same `ExtractAll` call with the same overwrite action as the only thing that writes to `apps`. The price is that each bundle is decompressed twice, which seems acceptable for a step that runs only when a zip is pending.

This pass does not make the extraction atomic. If a file in `apps` is locked by a running program, the zip verifies cleanly and `ExtractAll` can still fail partway. In that case the zip is kept, so a later run can finish the job once the lock is gone. Keeping the zip on failure is also what happens today, and deleting it would throw away a good bundle over a passing lock.

I catch `Exception` here on purpose. The failures come from several families: zip format errors, decompression errors, I/O errors and access errors. A narrower list would probably miss one and bring back the crash for it. The method is the boundary of one bundle, and whatever the cause, the right response is the same: leave the zip and carry on with the next.

Swallowing the exception entirely would make a failed update look like a good one. A crash currently ends the process with a nonzero code, so I set `Environment.ExitCode` to 1, which takes effect because `Main` returns `void`. A launcher that tests for nonzero still notices; one that compares with the exact crash code would not, and whether any does has to be checked, though it seems unlikely. I avoid a message box, since this mode probably runs unattended in the middle of a restart and a dialog would hold it up.

The case of a missing manifest stays as it is: the zip is deleted and its contents are discarded without being opened. That means a damaged zip for an app that is not installed is simply removed and does not count as a failure. A missing zip returns straight away, and a run in which nothing fails leaves the exit code alone. The comment above the second bundle describes repeated steps, so it needs new wording, and the summary at the top of the file should mention the failure behaviour.

A test should place a truncated first zip beside a valid second one, with both manifests present, and check that the second is unpacked, its zip is gone, the first zip remains and the exit code is 1. A second case should damage the last entry of a zip and compare the files in `apps` before and after, expecting no difference. Two sound bundles should still unpack, overwrite existing files, lose their zips and exit with 0. A zip without a manifest should still be deleted with nothing extracted.

@@ -2,7 +2,8 @@
  * Picks what the process does from its first command-line argument. With none, it offers to
  * restart with elevation and then shows the support window. "--uninstall" shows the questionnaire
  * window. "--pre-restart" unpacks pending app bundles from zips beside the executable into the
- * apps folder. Any other argument ends the process without doing anything.
+ * apps folder. A bundle that cannot be unpacked keeps its zip and makes the exit code 1, and the
+ * other bundle is still handled. Any other argument ends the process without doing anything.
  */
 using Ionic.Zip;
 using Microsoft.Deployment.WindowsInstaller;
@@ -52,41 +53,65 @@
                 string baseDir = AppDomain.CurrentDomain.BaseDirectory;
 
                 string zipPath = Path.Combine(baseDir, "com.velveto.basecamp.zip");
-                if (File.Exists(zipPath))
-                {
-                    // A bundle is extracted only when its XML manifest already exists under apps;
-                    // otherwise the zip is still deleted below and its contents are discarded.
-                    if (File.Exists(Path.Combine(baseDir, "apps\\com.velveto.basecamp.xml")))
-                    {
-                        using (ZipFile zip = new ZipFile(zipPath))
-                        {
-                            // Files already in apps are overwritten without prompting, so the zip
-                            // contents replace the installed copy.
-                            zip.ExtractAll(Path.Combine(baseDir, "apps"), ExtractExistingFileAction.OverwriteSilently);
-                        }
-                    }
-                    File.Delete(zipPath);
-                }
+                UnpackPendingBundle(baseDir, zipPath);
 
-                // These are the same steps as above, repeated for the second bundle, with zipPath
-                // reused.
+                // The second bundle is handled whether or not the first one could be unpacked.
                 zipPath = Path.Combine(baseDir, "com.velveto.facebook.zip");
-                if (File.Exists(zipPath))
-                {
-                    if (File.Exists(Path.Combine(baseDir, "apps\\com.velveto.facebook.xml")))
-                    {
-                        using (ZipFile zip = new ZipFile(zipPath))
-                        {
-                            zip.ExtractAll(Path.Combine(baseDir, "apps"), ExtractExistingFileAction.OverwriteSilently);
-                        }
-                    }
-                    File.Delete(zipPath);
-                }
+                UnpackPendingBundle(baseDir, zipPath);
             }
         }
 
 
 
+
+        private static void UnpackPendingBundle(string baseDir, string zipPath)
+        {
+            if (!File.Exists(zipPath))
+            {
+                return;
+            }
+
+            string appsDir = Path.Combine(baseDir, "apps");
+            // The manifest has the same name as the zip, with an .xml extension.
+            string manifestPath = Path.Combine(appsDir, Path.GetFileNameWithoutExtension(zipPath) + ".xml");
+
+            try
+            {
+                // A bundle is extracted only when its XML manifest already exists under apps;
+                // otherwise the zip is still deleted below and its contents are discarded.
+                if (File.Exists(manifestPath))
+                {
+                    using (ZipFile zip = new ZipFile(zipPath))
+                    {
+                        VerifyEntries(zip);
+
+                        // Files already in apps are overwritten without prompting, so the zip
+                        // contents replace the installed copy.
+                        zip.ExtractAll(appsDir, ExtractExistingFileAction.OverwriteSilently);
+                    }
+                }
+                File.Delete(zipPath);
+            }
+            catch (Exception)
+            {
+                // The failure stays with this bundle: its zip is kept for another attempt, and
+                // the exit code tells whoever started the process that something went wrong.
+                Environment.ExitCode = 1;
+            }
+        }
+
+        private static void VerifyEntries(ZipFile zip)
+        {
+            // Reading every entry to the end makes a damaged one throw here, before any installed
+            // file has been replaced.
+            foreach (ZipEntry entry in zip)
+            {
+                if (!entry.IsDirectory)
+                {
+                    entry.Extract(Stream.Null);
+                }
+            }
+        }
 
         private static void CheckAdmin()
         {
